The economy tests truck Soul Orbs by splitting the `orbs` output on spaces and sending one `truck orb` per piece. When a level has no orbs, that sends a bare `truck orb ` with no id. The tests also never check how many orbs they trucked. The second Required level repeats the same regex plumbing inline to collect valuable ids.

The tests should get a shared way to truck every listed orb that reports the count, sends nothing when there are none, and collects valuable ids. They also need a case for the Penalty rule when a head is recovered in the truck and when a player is exempted.

Today the only shared helper for truck orbs is `Orbs`. It runs the `orbs` command and joins the captured ids with spaces. Each caller then writes `foreach (string orb in Orbs(game).Split(' ')) game.Send("truck orb " + orb);` itself, and this loop appears three times. An empty join gives an empty string, and `"".Split(' ')` yields one empty element. A level that drops no orb would therefore send `truck orb ` with no id to the stand-in game. No current test hits that case, because every caller kills enemies first. Any new test that trucks orbs on a quiet level would hit it, though, and the loop hides whether the expected number of orbs was sent.

The second level of `RequiredRecoveryRetriesWithoutDoubleWrites` also builds its extract command inline. It uses a `Regex.Matches` over `game.Send("valuables")` with the pattern `#(\d+) `, joined with spaces and spliced into the string. It reads the same way as `Orbs` but cannot be reused.

I want a small helper option on the test side, not more inline copies. `TruckOrbs` will split with `StringSplitOptions.RemoveEmptyEntries`, send one `truck orb` per id and return how many ids it sent. With no orbs it sends nothing and returns 0. `Valuables` will mirror `Orbs` for the valuables command, keeping the exact pattern already used, so the extract command it feeds is unchanged. I keep `Orbs` as it is, since `TruckOrbs` builds on it. Its comment still holds: it describes the joined string, and the caller that splits it is now the new helper.

I considered having `Orbs` return a string array directly. That would change the one shape every site now reads. Pulling the send loop into a counting helper is smaller and gives the count the tests need.

The count lets two existing cases make a sharper check instead of a silent loop. In `DepartureSettlesTruckBonusAndHeadPenaltyOnce`, enemy 0 is killed twice with a wait of 40, and the comment says this drops two orbs. The screen later asserts "Truck orbs (2)". So `Assert.Equal(2, TruckOrbs(game))` fits what the test already believes.

In the first level of the Required test, the comment states "The two kills drop two orbs". The same assertion holds there and pins the input to the "Maximum truck orbs" cap of 1. Without it, a lost orb would still make the $5,000 bonus come out right, and the cap would no longer be tested.

For the second Required level I only replace the loop with a bare `TruckOrbs(game)` call and use `Valuables(game)` in the extract line. Whether orbs from the earlier level still show in `orbs` after a new level starts has to be checked. I do not want to assert a count there on a guess.

The real gap is in coverage. The Penalty rule is tested only with a head that never reaches the truck. `truck head` appears only in the diagnostics test and the last Required level, and "Mark Bob as unreachable" appears only in the diagnostics test and under Required. Nothing shows that a recovered or exempted head under Penalty charges nothing. The new test uses the same setup as `PenaltyRulesAcrossLevels`: fixed spawn value 10000, rule Penalty at 20%, opening currency 50 and an added player Bob. It also turns on "Accept Soul Orbs in truck" so the empty-orb path runs where orbs are accepted.

On the first level no enemy is killed, so `TruckOrbs` must return 0 and send no bare command. Bob then dies and his head is trucked before `extract all` twice and `depart`. In `PenaltyRulesAcrossLevels` the same pair of extractions at level 5 gives $100000. With the head counted, the settlement should read "extraction $100000 / truck bonus $0 / penalty $0 / missing 0 / balance $150000". The screen should show "New bank balance: $150,000", and stats should show "Currency $150k, haul $100k, levels completed 1", because the haul is the extraction with no bonus or penalty.

Under the same rule the same level with Bob's head left behind would charge 20% of $100000. That gives penalty $20000, missing 1 and balance $130000, so the assertion separates the two paths.

The second level covers the exemption. Bob dies again, and the menu is opened on the Escape page to click "Mark Bob as unreachable" before extraction. The penalty test shows that the level after the first extracts $110000. So the settlement should read "extraction $110000 / truck bonus $0 / penalty $0 / missing 0 / balance $260000", and stats should show "Currency $260k, haul $210k, levels completed 2". Haul accumulates within a level, as the Required test shows going from 10k to 15k. Without the exemption this level would charge 20% of $110000, which is $22000, and leave $238000. The Required test's forced level reports missing 1 after an earlier mark, which suggests the exemption is probably per level. That is why I mark Bob on the level where he dies rather than relying on an earlier mark.

The edge cases this covers are the empty orb list and a recovery by either path under Penalty. I make the exemption click after `killplayer Bob`, because the diagnostics test only offers the mark after the player has died.

None of the existing asserts are dropped or loosened. The three loops become helper calls with the same sends, two gain a count check, and the valuables regex keeps its exact pattern.

@@ -27,6 +27,21 @@
         /// </summary>
         private static string Orbs(GameRun game) => string.Join(" ", Regex.Matches(game.Send("orbs"), @"#(\d+) Soul Orb").Select(m => m.Groups[1].Value));
 
+        /// <summary>
+        /// Trucks every orb the orbs command lists and returns how many were sent. With no orbs it
+        /// sends nothing, where splitting an empty Orbs result on spaces would send "truck orb "
+        /// with no id.
+        /// </summary>
+        private static int TruckOrbs(GameRun game)
+        {
+            string[] ids = Orbs(game).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string orb in ids) game.Send("truck orb " + orb);
+            return ids.Length;
+        }
+
+        /// <summary>Collects the ids from the valuables command's output, joined by spaces for an extract command.</summary>
+        private static string Valuables(GameRun game) => string.Join(" ", Regex.Matches(game.Send("valuables"), @"#(\d+) ").Select(m => m.Groups[1].Value));
+
         [Fact]
         public void DepartureSettlesTruckBonusAndHeadPenaltyOnce()
         {
@@ -46,7 +61,7 @@
             // Enemy 0 is killed twice, with a wait of 40 between, so it drops two orbs: 10000
             // first, then 7500 after the 25% loss on a later drop.
             game.Send("level 5\nwait 6\nkillenemy 0\nwait 40\nkillenemy 0");
-            foreach (string orb in Orbs(game).Split(' ')) game.Send("truck orb " + orb);
+            Assert.Equal(2, TruckOrbs(game));
             string estimate = game.Send("killplayer Bob\nextract 0 1 2 3 4\nextract 0 1 2 3 4\nwait 2\nscreen");
             // The orbs total 17500, and 50% of that is a $8,750 bonus; the screen shows it as
             // $8,000 and the report stores BonusK 8, so the part below a thousand is dropped.
@@ -183,7 +198,8 @@
             // The two kills drop two orbs, but only one truck orb counts, so the bonus is 10000 ×
             // 50% = $5,000.
             game.Send("level 5\nwait 6\nkillenemy 0\nkillenemy 1");
-            foreach (string orb in Orbs(game).Split(' ')) game.Send("truck orb " + orb);
+            // Both orbs go to the truck; the cap of 1 decides which counts, not how many are sent.
+            Assert.Equal(2, TruckOrbs(game));
             // Under Required, both departures are refused while Bob's head is missing; stats show
             // only what extraction added (currency from 50k to 60k, a 10k haul), and no level is
             // completed.
@@ -203,8 +219,8 @@
             game.Rule("Maximum truck bonus", "7000");
             game.Send("click Apply & save\nkey F7\nwait 6");
             foreach (Match active in Regex.Matches(game.Send("enemies"), @"#(\d+) \w+  active").Take(2)) game.Send("killenemy " + active.Groups[1].Value);
-            foreach (string orb in Orbs(game).Split(' ')) game.Send("truck orb " + orb);
-            game.Send("killplayer Bob\nextract " + string.Join(" ", Regex.Matches(game.Send("valuables"), @"#(\d+) ").Select(m => m.Groups[1].Value)) + "\nextract\ndepart\nwait 2\nkey F7");
+            TruckOrbs(game);
+            game.Send("killplayer Bob\nextract " + Valuables(game) + "\nextract\ndepart\nwait 2\nkey F7");
             // Force departure settles despite the missing head; the bonus is held to $7,000, and
             // Required charges no money penalty.
             string forced = game.Send("click Force departure (host override)\nstats");
@@ -216,5 +232,34 @@
             Assert.Contains("Truck screen: departing", recovered);
             Assert.DoesNotContain("Departure denied", recovered);
         }
+
+        /// <summary>Penalty rule with the head accounted for: a head trucked on one level and an exempted player on the next each settle with no penalty; a level with no orbs trucks none.</summary>
+        [Fact]
+        public void RecoveredOrExemptedHeadsChargeNoPenalty()
+        {
+            using var game = Start(g =>
+            {
+                g.Send("click Valuables");
+                g.Rule("Fixed spawn value", "10000");
+                g.Send("click Escape");
+                g.Rule("Accept Soul Orbs in truck", "On");
+                g.Rule("Head recovery rule", "Penalty");
+                g.Rule("Penalty per missing head", "20");
+            }, "setcurrency 50\naddplayer Bob\n");
+            // No enemy is killed, so there is no orb to truck and nothing is sent.
+            game.Send("level 5");
+            Assert.Equal(0, TruckOrbs(game));
+            // Level 1: Bob dies but his head reaches the truck, so the 20% never applies:
+            // 50k opening plus 100k extraction gives 150k, and the haul is the 100k extraction.
+            string recovered = game.Send("killplayer Bob\ntruck head Bob\nextract all\nextract all\ndepart\nscreen\nstats");
+            Assert.Contains("Departure settlement: extraction $100000 / truck bonus $0 / penalty $0 / missing 0 / balance $150000", recovered);
+            Assert.Contains("New bank balance: $150,000", recovered);
+            Assert.Contains("Currency $150k, haul $100k, levels completed 1", recovered);
+            // Level 2: Bob dies and his head stays behind, but marking him unreachable exempts him,
+            // so 150k + 110k = 260k instead of losing 20% of $110,000.
+            string exempted = game.Send("killplayer Bob\nkey F7\nclick Escape\nclick Mark Bob as unreachable\nkey F7\nextract all\nextract all\ndepart\nscreen\nstats");
+            Assert.Contains("extraction $110000 / truck bonus $0 / penalty $0 / missing 0 / balance $260000", exempted);
+            Assert.Contains("Currency $260k, haul $210k, levels completed 2", exempted);
+        }
     }
 }
